Invoke-VcfGetCredentialsSubTask reads only one subtask per call, so checking several subtasks of a credentials task means running the cmdlet once for each. Let SubtaskId take several ids of the same task and return their statuses in the order given. If the access token expires partway through, subtasks already returned must not come back a second time after the refresh. If one of several ids is unknown to the server (404), report a non-terminating error naming that subtask and still read the others. A call with a single id must behave as it does today, including on a 404.

SubtaskId is a single mandatory string today, and CallApiProxy makes exactly one GetCredentialsSubTask call with Id and that string. A credentials task can have several subtasks, so anyone who wants the state of three of them has to run the cmdlet three times with the same Id. Passing an array doesn't help, because PowerShell refuses to bind an array to a cmdlet parameter of type string.

The natural fix is to make SubtaskId a string array and keep its name and its mandatory flag. PowerShell wraps a lone value into a one-element array, so a script that passes one id today still binds. Mandatory binding also rejects an empty array and empty strings inside it, so the loop always has at least one usable id. The cmdlet is registered through typeof on this class, and that is indifferent to a property's type. Taking SubtaskId from the pipeline instead would be awkward, since Id already binds there by value.

The part that needs care is the 401 handling. The header describes one refresh and one full retry, which is harmless when there is only one result. With a list it isn't. The calls are deferred, so a 401 can arrive after earlier subtasks have already been handed on, and starting over would return those again. Collecting everything before writing anything would avoid that, but the first status would then wait for the last request, and a late failure would throw away results already fetched. I prefer to remember how far the reading has got.

That position has to survive from the first attempt to the second. An iterator that has thrown can't be resumed, and CallApiProxy is an override whose only argument is the api object, so a local variable or an extra parameter won't do. I keep the index in a private field, nextSubtask. ProcessSingleServer sets it to zero before the first attempt, so a second connection, or another Id from the pipeline, reads the whole list again. The retry in the catch block leaves it alone. The index moves only after a subtask has been read or reported as unknown, so a 401 leaves it on the subtask that failed.

Take the ids "a", "b" and "c", with the token expiring before "b". Under the present lines that array doesn't bind at all. Under the new ones "a" is read and yielded with the index at 1, the call for "b" throws a 401, the token is refreshed, and the second ExecuteOperation starts at index 1 and reads "b" and then "c". Each status comes out once, in order. With just "a", the present code makes one call with Id and "a", and so does the new loop. If that call gets a 401, the index is still 0 and the retry repeats it.

An unknown id is the other case a list brings with it. If "b" gets a 404, letting the exception through would mean "c" is never read, though nothing is wrong with it. So when more than one id was given, a 404 becomes an error record and the loop moves on. The server's own message may not say which id it concerns, so I put the subtask and the task in the error text and set the subtask id as the target object. C# doesn't allow a yield return inside a try block that has a catch, so only the call sits in the try and the yield comes after it.

For a single id I deliberately leave the 404 alone. Scripts may well rely on that exception today, and there is no other subtask to protect, so the filter requires SubtaskId.Length > 1. Any other failure, such as a 500, still ends the reading on that connection even partway through a list. If the Id itself is wrong, the server probably answers 404 for every subtask, which gives one error per id. That is repetitive but accurate, and nothing in the response safely tells the two cases apart.

There is still only one refresh per connection for each input Id, however long the list is. A second 401 escapes just as it does now. The comments have to follow the behaviour: the header speaks of one subtask and a full retry, and both statements become wrong for a list.

Tests should pin down three ids returned in order, a 401 on the second of three with every status returned exactly once, and a 404 on the middle id giving one error whose target is that id plus the other two statuses. They should also cover a single id with a 404 still throwing ApiException, and two connections each reading the full list, which guards the reset to zero.

@@ -1,8 +1,10 @@
 /*
- * Reads the status of one subtask within a credentials task on SDDC Manager and writes the
- * CredentialsTask that GetCredentialsSubTask returns. Both the Id and SubtaskId parameters are
- * passed to the call. Id can come from the pipeline, but SubtaskId is also mandatory, so both must
- * be bound before the call. A 401 ApiException causes one token refresh and one full retry.
+ * Reads the status of one or more subtasks within a credentials task on SDDC Manager and writes the
+ * CredentialsTask that GetCredentialsSubTask returns for each, in the order the ids are given. Id
+ * can come from the pipeline, but SubtaskId is also mandatory, so both must be bound before the
+ * first call. A 401 ApiException causes one token refresh and one retry, which goes on from the
+ * first subtask not yet read. When several subtasks are asked for, a 404 for one of them is written
+ * as an error record and the rest are still read. For a single subtask the 404 is not caught here.
  */
 using System;
 using System.Collections;
@@ -30,15 +32,21 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String Id { get; set; }
 
-        /// <summary>The specific SubTask Id.</summary>
+        /// <summary>The specific SubTask Id. Several Ids of the same task can be given and are read in that order.</summary>
         [Parameter(Mandatory = true)]
-        public System.String SubtaskId { get; set; }
+        public System.String[] SubtaskId { get; set; }
+
+        // Position in SubtaskId of the next subtask to read on the current connection. It is a field
+        // so that a retry can go on from where the first attempt stopped.
+        private int nextSubtask;
 
         /// <summary>The simplified default connection variable to auto-set to the latest connection after the operation runs.</summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Start at the first subtask, however far the previous connection or Id got.
+            nextSubtask = 0;
             try
             {
                 // This is the first attempt. A 401 from the server surfaces here as an
@@ -49,6 +57,7 @@
             {
                 server.RefreshAccessToken();
                 // This runs outside the try, so the retry happens at most once per connection.
+                // nextSubtask is kept, so subtasks that were already read are not read again.
                 ExecuteOperation(server);
             }
         }
@@ -77,9 +86,34 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.CredentialsApi api)
         {
-            // Id goes first and SubtaskId second. Both are strings, so swapping them would still
-            // compile.
-            yield return api.GetCredentialsSubTask(Id, SubtaskId);
+            while (nextSubtask < SubtaskId.Length)
+            {
+                object subtask;
+                try
+                {
+                    // Id goes first and the subtask id second. Both are strings, so swapping them
+                    // would still compile.
+                    subtask = api.GetCredentialsSubTask(Id, SubtaskId[nextSubtask]);
+                }
+                catch (ApiException ex) when (ex.ErrorCode == 404 && SubtaskId.Length > 1)
+                {
+                    // One unknown subtask must not hide the status of the others.
+                    WriteSubtaskNotFound(ex, SubtaskId[nextSubtask]);
+                    nextSubtask++;
+                    continue;
+                }
+                // Only reached after a successful read, so a 401 leaves the position for the retry.
+                nextSubtask++;
+                yield return subtask;
+            }
+        }
+
+        private void WriteSubtaskNotFound(ApiException exception, string subtaskId)
+        {
+            var record = new ErrorRecord(exception, "VcfCredentialsSubTaskNotFound", ErrorCategory.ObjectNotFound, subtaskId);
+            record.ErrorDetails = new ErrorDetails(
+                $"Subtask '{subtaskId}' of credentials task '{Id}' was not found: {exception.Message}");
+            WriteError(record);
         }
     }
 }
